The threaded delivery test runs its two sender threads with no exception handling. If a proxy call throws on one of those threads, the error is not reported as a failure of this test. Either the exception takes the whole run down, or it shows up later only as a wrong event count. The test should fail clearly, saying which sender failed, at which call, and with the original exception attached.

Today `EventsFromJavaThreadsWhileFramesRunAreAllHandedOn` starts two plain `Thread`s that call `Send`. `Send` waits at the barrier and then calls `javaCall("Tick", "")` `count` times. Nothing catches an exception on those threads. In .NET, an unhandled exception on a plain thread ends the process, so a throwing `OnDeviceEvent` or `Proxy` would probably end the test host rather than fail this one test. In a more forgiving setup, the thread would just die early. The main thread would see it stop being alive, drain frames and reach `Assert.Equal(2 * count, m_received.Count)`. That reports only an expected and an actual number, and gives no hint that a sender broke or where.

I want each sender to catch what it throws and hand it back to the main thread. The main thread then fails the test with a message that names the sender and the call number. I give each thread its own slot in a two-element `Exception[]` instead of a shared queue, so the senders never write to the same place and no new import is needed. After the frame loop sees both threads stop, the main thread joins them. That guarantees the writes to the slots are visible before it reads them. The check for failures comes before the long drain loop, so a broken sender is reported right away instead of after up to 400001 extra frames. I rethrow as `InvalidOperationException` wrapping the sender's exception, which keeps the original stack trace as the inner exception. `Assert.Null` on a slot would report only that something was not null, with less detail.

Take an example where the proxy throws on the sixth `OnDeviceEvent` call. Today the first thread dies at `i == 5` with an unhandled exception. At best, the count check later reports 200005 against 400000. With the new code, `Send` catches it and stores "Call 5 of 200000 threw." in `failures[0]`, with the real exception inside. The main thread leaves the frame loop, joins both threads and throws "Java sender thread 0 failed: Call 5 of 200000 threw.". When nothing throws, both slots stay null, the check passes silently, and the drain and the count assertion behave exactly as before.

Edge cases. The barrier wait stays outside the try, so a sender still signals the barrier before any call can fail, and the main thread's `SignalAndWait` cannot be left waiting by a call that fails. The loop counter is declared before the try so the catch can report how far the sender got. A sender that fails stops sending, which matches what a dying thread does today, but the failure is now reported.

`Send` is private and used only by this test, so adding the `failures` and `slot` parameters affects nothing else. The doc comment on `Send` is updated to describe the new behaviour. The final exact-count assertion stays as it is, so the test checks as strictly as before.

@@ -83,11 +83,14 @@
             // Three parties start together, the two senders and this thread, so frames run while
             // events are still arriving.
             var start = new Barrier(3);
+            // Each sender stores what it throws in its own slot, so a failure on a Java thread is
+            // reported here instead of being lost with the thread.
+            var failures = new Exception[2];
             // The Java side calls back on its own threads while the main thread runs frames.
             var javaThreads = new[]
             {
-                new Thread(() => Send(start, proxy.OnDeviceEvent, count)),
-                new Thread(() => Send(start, proxy.Proxy, count)),
+                new Thread(() => Send(start, proxy.OnDeviceEvent, count, failures, 0)),
+                new Thread(() => Send(start, proxy.Proxy, count, failures, 1)),
             };
 
             foreach (var thread in javaThreads)
@@ -98,6 +101,18 @@
             while (javaThreads[0].IsAlive || javaThreads[1].IsAlive)
             {
                 PlayerLoop.RunFrame(0.1f);
+            }
+            foreach (var thread in javaThreads)
+            {
+                thread.Join();
+            }
+            for (int i = 0; i < failures.Length; ++i)
+            {
+                if (failures[i] != null)
+                {
+                    throw new InvalidOperationException(
+                        "Java sender thread " + i + " failed: " + failures[i].Message, failures[i]);
+                }
             }
             // Count is read once, and one event is handed on per frame, so these frames drain the
             // rest. For example, with 399990 received, 11 more frames run.
@@ -110,14 +125,23 @@
         }
 
         /// <summary>
-        /// Waits at the barrier, then makes count "Tick" calls one after another.
+        /// Waits at the barrier, then makes count "Tick" calls one after another. If a call throws,
+        /// the sender stops and stores the exception, with the call number, in failures[slot].
         /// </summary>
-        private static void Send(Barrier start, Action<string, string> javaCall, int count)
+        private static void Send(Barrier start, Action<string, string> javaCall, int count, Exception[] failures, int slot)
         {
             start.SignalAndWait();
-            for (int i = 0; i < count; ++i)
+            int i = 0;
+            try
             {
-                javaCall("Tick", "");
+                for (; i < count; ++i)
+                {
+                    javaCall("Tick", "");
+                }
+            }
+            catch (Exception e)
+            {
+                failures[slot] = new InvalidOperationException("Call " + i + " of " + count + " threw.", e);
             }
         }
 
